The notes on the entity keys speak of an old-style [id]:[number] text and point to string assignment as the place for it, yet keys with a fixed type only take the packed form there, so "7:3" is turned down. Typed keys should accept that text wherever a key value is assigned: from a string, from a value beside its parts, or from another key. Product-like keys that carry a record id should take "7:3|12", the text they print. A stated entity type that disagrees must still be refused, and TryParse must stay packed-only.

The need starts from a remark on the untyped key's string Assign. It tells the reader to use TryParse when the value is normally a key and may not be an old-style [id]:[number] value, which implies that Assign is the lenient way in and TryParse the strict one. In the keys with a fixed type that distinction does not exist: Assign(string skey) is a plain forward to TryParse(skey), so both are equally strict.

The same gap sits in two more places. The four-argument Assign ends in TryParse(value) once the value is not empty, and the Assign that takes another key hands key.Value to TryParse when key.HasKey is true. A value held in the old form therefore fails in all three, even though an id and a number are all that the two-argument Assign of these keys asks for.

I want one routine behind all three entry points, so that they cannot drift apart. AssignValue tries TryParse first and returns true if that works, so every value that is accepted today takes the same path and gives the same key. Only a value that TryParse refuses goes on to the old-style reader.

The obvious alternative is to teach TryParse itself the old form. I decide against it because the remark reserves TryParse for values that must be real keys, and callers rely on that: the transformer for the record-id keys tests to.TryParse(value) when it reads its input. Several key classes also have a TryParse of their own, which a change in the shared one would not reach. Putting the fallback after the virtual call works with whichever TryParse a key has.

The old form has one weakness that a packed key lacks, in that it names no entity type. The four-argument Assign and the Assign from another key can both carry a type beside the value, and ignoring it would let text meant for one kind of object become a key of another kind. So AssignValue receives the stated type and refuses old-style text when that type is known and differs from the key's own EntityType. Unknown means that nobody stated a type, which is what the plain string Assign passes and what a null entityType becomes.

That check comes after TryParse, not before it. A packed value beside a contradictory type is handed straight to TryParse today without a look at the type, and I do not want to start refusing it as a side effect. The stricter rule applies only to input that fails now, so no success turns into a failure.

Take a typed key and the call Assign("7:3"). Under the present lines the text goes to TryParse alone, which probably gives up when it tries to unpack it, and the result is false. Under the new lines TryParse still says no, the stated type is Unknown, and the text is cut at the colon at index 1 into id "7" and number 3. Those go to Assign("7", 3), exactly as if the caller had supplied the parts, so the key gets built and packed in the usual way and no new stored form appears.

The cut is made at the last colon. An id such as "a:b" then survives, since "a:b:3" gives id "a:b" and number 3. The cost is that "7:3:12" reads as id "7:3" with number 12, which I accept because the number is always the final piece. A colon at index 0 means an empty id, and no colon at all means the text is not in this form; the condition colon <= 0 covers both. An id containing a tab is refused too, because the tab is the separator inside packed keys and such an id could not be read back.

For the number I use int.TryParse with only a leading sign allowed, so "7: 3" and "7:" are refused. The culture is the current one, because the keys print their numbers through string interpolation, which uses it as well, and for a plain integer only the negative sign can depend on it. This needs System.Globalization among the imports. A failed read returns before any field is touched by the new code, so trying old-style text that turns out to be malformed does not half-fill the key.

The keys with a record id need their own reader. Their ToString shows the id, the number and then the record id after a bar, for example "7:3|12", and without an override they would inherit a reader that builds a key from id and number only. That would be a key missing one of its values. So the override looks for the last bar, reads what follows as the record id, and gives what precedes it to the shared splitter.

With "7:3|12" the bar is at index 3, the record id is 12 and the remaining "7:3" splits into "7" and 3, so the three-argument Assign gets all it wants. With plain "7:3" there is no bar and the answer is false, as it should be: inventing a record id would be worse than refusing. In the other direction, an ordinary typed key given "7:3|12" tries to read "3|12" as a number and refuses it, so the two forms do not blur into each other.

The untyped key stays as it is. It stores the string without parsing it, and it is used as the item in multi-value and process stage schemas, where it probably has to hold whatever arrives. What changes is that a typed key can now be assigned from an untyped one holding "7:3". I reword the remark there to say which keys read both forms and which only stores the string, and the summary on the four-argument Assign gains the rule about the stated type.

There is one visible consequence. Code that uses a false result from Assign to detect text that is not a packed key will now get true for old-style text, which is precisely the outcome asked for. Key classes that override the string Assign keep their own behaviour. One point still has to be checked: that the packed encoding cannot itself contain a colon followed by digits at its end, since a packed key of the wrong type must not be mistaken for old-style text. That is unlikely for an encoded string.

Tests should pin down that "7:3" gives the same key as assigning "7" and 3, through each of the three entry points, and that a packed value still works in all of them. They should show that a matching type beside "7:3" is accepted and a different one refused, and that TryParse("7:3") remains false. For the record-id keys, assigning the text of an existing key should restore id, number and record id, while "7:3" and "7:3|" are refused. The malformed cases worth keeping are null, ":3", "7:" and "7:x", each on a key that already holds a value, to confirm that it survives the attempt.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Linq;
 
 
@@ -16,8 +17,9 @@
 		}
 
 		/// <summary>
-		/// A non-empty packed value wins over the parts; with no value, a number is required and
-		/// the entity type is optional.
+		/// A non-empty value, packed or old-style, wins over the parts; with no value, a number is
+		/// required and the entity type is optional. An entity type given beside an old-style value
+		/// has to be the one of this key.
 		/// </summary>
 		public override bool Assign(string value, int? entityType, string id, int? number) {
 			if (string.IsNullOrEmpty(value)) {
@@ -32,7 +34,8 @@
 				return false;
 			}
 
-			return TryParse(value);
+			return AssignValue(value,
+				(entityType == null) ? MX.EntityType.Unknown : (MX.EntityType) entityType);
 		}
 
 		public override bool Assign(MX.EntityType entityType, string id, int number) {
@@ -52,9 +55,9 @@
 		public override bool Assign(MX.EntityType entityType) => false;
 
 		public override bool Assign(MxEntityKey key) {
-			// A packed value is parsed; otherwise all three parts must be present.
+			// A packed or old-style value is parsed; otherwise all three parts must be present.
 			if (key.HasKey) {
-				return TryParse(key.Value);
+				return AssignValue(key.Value, key.EntityType);
 			}
 
 			if (key.HasEntityType && key.HasId && key.HasNumber) {
@@ -64,7 +67,80 @@
 			return false;
 		}
 
-		public override bool Assign(string skey) => TryParse(skey);
+		/// <summary>
+		/// Reads a packed key or an old-style [id]:[number] value, e.g. "7:3".
+		/// </summary>
+		public override bool Assign(string skey) => AssignValue(skey, MX.EntityType.Unknown);
+
+		/// <summary>
+		/// Reads a packed value first, and an old-style one only if that fails.
+		/// </summary>
+		/// <param name="value">The packed key or old-style text</param>
+		/// <param name="entityType">The entity type stated beside the value; Unknown if none is</param>
+		/// <returns>Whether the key was assigned</returns>
+		private bool AssignValue(string value, MX.EntityType entityType) {
+			if (TryParse(value)) {
+				return true;
+			}
+
+			// Old-style text does not name its type, so a type stated beside it has to agree.
+			if (entityType != MX.EntityType.Unknown && entityType != EntityType) {
+				return false;
+			}
+
+			return TryParseOldStyle(value);
+		}
+
+		/// <summary>
+		/// Initializes from old-style text. Reimplement in derived class if its keys need more than
+		/// an id and a number.
+		/// </summary>
+		/// <param name="value">The text to read</param>
+		/// <returns>Whether the key was assigned</returns>
+		protected virtual bool TryParseOldStyle(string value) {
+			if (!TrySplitOldStyle(value, out var id, out var number)) {
+				return false;
+			}
+
+			return Assign(id, number);
+		}
+
+		/// <summary>
+		/// Splits "id:number" at the last colon, so an id may hold colons of its own.
+		/// </summary>
+		protected static bool TrySplitOldStyle(string value, out string id, out int number) {
+			id = null;
+			number = 0;
+
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+
+			// A colon in first place would leave the id empty.
+			var colon = value.LastIndexOf(':');
+			if (colon <= 0) {
+				return false;
+			}
+
+			// A tab separates the parts of a packed key, so an id with one could not be read back.
+			var text = value.Substring(0, colon);
+			if (text.IndexOf('\t') >= 0) {
+				return false;
+			}
+
+			if (!TryParseNumber(value.Substring(colon + 1), out number)) {
+				return false;
+			}
+
+			id = text;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a whole number with an optional sign; blanks and separators are rejected.
+		/// </summary>
+		protected static bool TryParseNumber(string text, out int number) =>
+			int.TryParse(text, NumberStyles.AllowLeadingSign, CultureInfo.CurrentCulture, out number);
 
 		public override bool Assign(string id, int number) {
 			if (string.IsNullOrEmpty(id)) {
@@ -322,7 +398,11 @@
 		/// Initializes from a key string value
 		/// </summary>
 		/// <param name="skey">The key value</param>
-		/// <remarks>Use  TryParse(string key) if the value is normally a key xvalue and may not be an old-style [id]:[number] value</remarks>
+		/// <remarks>
+		/// Use TryParse(string key) if the value is normally a key value and may not be an
+		/// old-style [id]:[number] value. Keys with a fixed type read both forms here; this
+		/// untyped key only stores the string.
+		/// </remarks>
 		public override bool Assign(string skey) {
 			// Stores the string without parsing and clears the parts.
 			Value = skey;
@@ -564,6 +644,33 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Reads "id:number|record", the form ToString shows. Text without a record id is rejected,
+		/// since the key would be incomplete.
+		/// </summary>
+		/// <param name="value">The text to read</param>
+		/// <returns>Whether the key was assigned</returns>
+		protected override bool TryParseOldStyle(string value) {
+			if (string.IsNullOrEmpty(value)) {
+				return false;
+			}
+
+			var bar = value.LastIndexOf('|');
+			if (bar < 0) {
+				return false;
+			}
+
+			if (!TryParseNumber(value.Substring(bar + 1), out var recordId)) {
+				return false;
+			}
+
+			if (!TrySplitOldStyle(value.Substring(0, bar), out var id, out var number)) {
+				return false;
+			}
+
+			return Assign(id, number, recordId);
+		}
+
 		public override string ToString() {
 			if (HasValue) {
 				// Shows "id:number|record", e.g. "7:3|12".
